The rules that decide which agreements concern a user are written out separately in every method that asks: the user lookup, the organisation match, the application match and the test for an up-to-date acceptance. The acceptance test appears twice and the other rules three times. Someone changing one copy can easily miss another, and then the yes/no check for outstanding agreements would disagree with the list shown to the user. Please restructure the agreement queries so that each rule, and the conversion of query results to domain objects, is stated once. Callers must get exactly the results they get today, including for unknown users.

Three methods answer questions about one user's agreements: GetUnacceptedAgreementsForUser, GetAgreementsForUser and AnyUnacceptedAgreementsForUser. Each of them fetches the user, checks that the user exists and has an Id, collects the Ids of the user's organisations, hides deleted agreements, and filters on organisation and application. Two of them then apply the same acceptance test. All of that is spelled out in full every time, so three long methods differ only in whether acceptance matters and whether the answer is a list or a boolean.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The unaccepted list and the boolean check are two views of one question, and a caller can reasonably expect the boolean to be true exactly when the list has something in it. If someone changes the application filter in one and forgets the other, a user could be told that agreements are outstanding and then be shown an empty list.

I want two separate rules, because the methods need them in different combinations. The first is which agreements apply to a user at all. The second is whether a given user has an up-to-date acceptance of an agreement. GetAgreementsForUser needs only the first, and the other two need both. One helper with a flag for the acceptance test would also remove the copies, but it would hide that difference behind a boolean argument. Two small steps that compose make each public method say what it asks for.

Both steps return IQueryable of the Agreement entity, and this is the point that needs most care. If the first returned a list, the acceptance test would run in memory over every applicable agreement, and the boolean check would lose its advantage of letting the database answer with a single value. While the result stays a query, a Where applied to an earlier Where is simply a conjunction, so Entity Framework can still translate the whole condition. Likewise, filtering with Where and then calling Any without a predicate asks the same question as passing the predicate to Any.

The user check belongs with the first rule. Today the two list methods return an empty list for a missing user or one without an Id, and the boolean method returns false. I can get all three answers from one place by returning an empty in-memory sequence as a queryable. The acceptance filter over an empty sequence is still empty, converting it gives an empty list, and Any on it gives false. No agreement query goes to the database in that case, which matches the present early exit.

I considered returning null for an unknown user and letting each method handle it. That would put a branch back into all three methods, which is the repetition I am trying to remove. An always-false filter on context.Agreements would avoid the branch, but it would send a pointless command to the database. The empty sequence has neither drawback.

The organisation Ids stay a local variable next to the query that uses them, rather than becoming a helper of their own. They are an implementation detail of the applicability rule and nothing else needs them. The expression that produces them keeps its present form, so the query provider receives the same kind of value in the Contains call as it does now.

The eager load of AcceptedAgreements stays with the applicability rule. It is tempting to drop it, since it brings back the acceptances of every user for each agreement. However, the domain mapping probably reads that collection, and removing it would be a question of results or performance, not of structure. For the boolean check the include has no bearing on the answer, just as now, so keeping it in the shared query does no harm there.

The conversion to domain objects is the other repeated piece. GetAgreementsForOrganisation and the two list methods all finish by materialising the query, mapping each entity with Mapper.Map and building a second list. The first ToList matters because LINQ to Entities cannot translate the mapping call. Keeping that sequence in one helper gives the explanation a single home. Each caller invokes it inside its own using block, so the mapping still runs while the context is open, which matters if a mapping touches a lazily loaded property.

A timestamp example shows the acceptance rule is unchanged. Say an agreement's LastModified is 11:00 and the user accepted it at 10:00. The present condition looks for an acceptance by that user at or after 11:00, finds none, and so lists the agreement and makes the boolean check true. The shared rule contains the same comparison and gives the same two answers. If the user accepts again at 11:30, 11:30 is at or after 11:00, so the list leaves the agreement out and, with nothing else outstanding, the check is false. An acceptance at exactly 11:00 also counts, because the comparison is greater-or-equal in both versions.

The application filter deserves an example too. Take one organisation of the user with three live agreements: one for application X, one for application Y and one with no ApplicationId. Asking for X returns the first and the third from GetAgreementsForUser, both now and afterwards. Asking with no application returns only the third, because both halves of the condition then accept only a missing ApplicationId. That second case is easy to misread as meaning every application, so I want the comment beside the rule to say it outright.

Public signatures and default arguments do not change. The DAO is registered as the implementation of IAgreementDao under the name "agreements", so new public members on the class would not help code that works through the interface. The helpers are therefore private, and static because they use no instance state. They take the caller's context or a query instead of opening a context, so each public method still owns and disposes its own.

Some comments have to move with the code. The explanation of the comparison with LastModified belongs beside the single acceptance rule, and the summary at the top should say that the rules are shared. The remark in UserAgrees that refreshing the timestamp clears an agreement from the unaccepted queries remains true, but it should point to the rule it depends on, since a change to one now clearly concerns the other. The writing logic in UserAgrees stays as it is.

Tests should pin down the agreement between the two views: for the same user and application, the boolean equals whether the unaccepted list is non-empty. I would cover no acceptance, an acceptance before, at and after LastModified, and an acceptance by a different user only. An unknown user should give two empty lists and false. A deleted agreement, and one from an organisation the user does not belong to, should appear in none of the three answers. These should run against a real database, since an in-memory sequence would not show whether the composed query can be translated.

@@ -3,9 +3,11 @@
  * Framework context, using AutoMapper to convert between database entities and domain objects.
  * Constructing the DAO registers the mappings and then runs a SQL migration that copies rows from
  * older tables into the ef_ tables and drops the older tables. Each public method opens and
- * disposes its own context, so calls share nothing except the database. The acceptance queries
- * compare an acceptance's timestamp with the agreement's LastModified, so the timestamp that
- * UserAgrees refreshes is what takes an agreement off the unaccepted lists.
+ * disposes its own context, so calls share nothing except the database. The queries about a user
+ * are composed from two private steps: AgreementsForUser decides which agreements apply to the
+ * user, and NotAcceptedByUser removes those with an up-to-date acceptance. The latter compares an
+ * acceptance's timestamp with the agreement's LastModified, so the timestamp that UserAgrees
+ * refreshes is what takes an agreement off the unaccepted lists.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +117,12 @@
         {
             using (var context = new SYNEMEXContext())
             {
-                // The filter and HideDeleted are applied in the database; the first ToList ends
-                // the query, so the Mapper.Map conversion to domain objects runs in memory, where
-                // LINQ to Entities does not need to translate it.
-                return
+                // The filter and HideDeleted are applied in the database; ToDomainAgreements then
+                // runs the query and converts the rows.
+                return ToDomainAgreements(
                     context.Organisations.Where(o => o.Id == organisation.Id)
                         .SelectMany(o => o.Agreements)
-                        .HideDeleted()
-                        .ToList()
-                        .Select(Mapper.Map<Domain.Agreement>)
-                        .ToList();
+                        .HideDeleted());
             }
         }
 
@@ -132,34 +130,11 @@
         {
             using (var context = new SYNEMEXContext())
             {
-                var results = new List<Domain.Agreement>();
-                // If the user is not found or has no Id, the method returns the empty list instead
-                // of throwing.
-                var user = User.GetById(userId);
-
-                if (user != null && user.Id.HasValue)
-                {
-                    var orgs = Domain.Organisation.GetOrganisationsForUser(user.Id.Value).Select(o => o.Id);
-
-                    var query = context.Agreements
-                                  .HideDeleted()
-                                  .Include(a => a.AcceptedAgreements);
-
-                    // An agreement counts as unaccepted unless this user has an acceptance dated
-                    // at or after its LastModified. For example, if the user accepted at 10:00 and
-                    // the agreement was edited at 11:00, then 10:00 < 11:00 and the agreement
-                    // appears again. Agreements with no ApplicationId are included alongside those
-                    // that match applicationId.
-                    return query
-                             .Where(a => orgs.Contains(a.OrganisationId) &&
-                                         (a.ApplicationId == applicationId || a.ApplicationId == null) &&
-                                         !a.AcceptedAgreements.Any(aa => aa.UserId == userId && aa.AcceptedDateTime >= a.LastModified))
-                             .ToList()
-                             .Select(Mapper.Map<Domain.Agreement>)
-                             .ToList();
-                }
-
-                return results;
+                // This composes the same two steps as AnyUnacceptedAgreementsForUser, so the list
+                // has entries exactly when that method returns true.
+                var applicable = AgreementsForUser(context, userId, applicationId);
+
+                return ToDomainAgreements(NotAcceptedByUser(applicable, userId));
             }
         }
 
@@ -167,29 +142,8 @@
         {
             using (var context = new SYNEMEXContext())
             {
-                var results = new List<Domain.Agreement>();
-                var user = User.GetById(userId);
-
-                if (user != null && user.Id.HasValue)
-                {
-                    var orgs = Domain.Organisation.GetOrganisationsForUser(user.Id.Value).Select(o => o.Id);
-
-                    var query = context.Agreements
-                                  .HideDeleted()
-                                  .Include(a => a.AcceptedAgreements);
-
-                    // This uses the same organisation and application filter as the unaccepted
-                    // query, but without the acceptance test, so accepted agreements are returned
-                    // too.
-                    return query
-                             .Where(a => orgs.Contains(a.OrganisationId) &&
-                                         (a.ApplicationId == applicationId || a.ApplicationId == null))
-                             .ToList()
-                             .Select(Mapper.Map<Domain.Agreement>)
-                             .ToList();
-                }
-
-                return results;
+                // The acceptance test is left out here, so accepted agreements are returned too.
+                return ToDomainAgreements(AgreementsForUser(context, userId, applicationId));
             }
         }
 
@@ -197,28 +151,61 @@
         {
             using (var context = new SYNEMEXContext())
             {
-                var user = User.GetById(userId);
-
-                if (user != null && user.Id.HasValue)
-                {
-                    var orgs = Domain.Organisation.GetOrganisationsForUser(user.Id.Value).Select(o => o.Id);
-
-                    var query = context.Agreements
-                                  .HideDeleted()
-                                  .Include(a => a.AcceptedAgreements);
-
-                    // Any lets the database answer with a single boolean instead of materialising
-                    // the matching agreements.
-                    return query
-                             .Any(a => orgs.Contains(a.OrganisationId) &&
-                                         (a.ApplicationId == applicationId || a.ApplicationId == null) &&
-                                         !a.AcceptedAgreements.Any(aa => aa.UserId == userId && aa.AcceptedDateTime >= a.LastModified));
-                }
-
-                // An unknown user, or a user without an Id, is reported as having nothing to
-                // accept.
-                return false;
-            }
+                var applicable = AgreementsForUser(context, userId, applicationId);
+
+                // Any lets the database answer with a single boolean instead of materialising the
+                // matching agreements. An unknown user, or a user without an Id, has no applicable
+                // agreements and is reported as having nothing to accept.
+                return NotAcceptedByUser(applicable, userId).Any();
+            }
+        }
+
+        // Selects the agreements that apply to a user: those that are not deleted, belong to one of
+        // the user's organisations and match the application. The query is only composed here. It
+        // runs when the caller enumerates it or calls Any, so the context must still be open then.
+        private static IQueryable<Agreement> AgreementsForUser(SYNEMEXContext context, Guid userId, Guid? applicationId)
+        {
+            var user = User.GetById(userId);
+
+            // If the user is not found or has no Id, no agreement applies. The empty sequence lives
+            // in memory, so callers end up with an empty list or false instead of an exception, and
+            // no agreement query is sent to the database.
+            if (user == null || !user.Id.HasValue)
+            {
+                return Enumerable.Empty<Agreement>().AsQueryable();
+            }
+
+            var orgs = Domain.Organisation.GetOrganisationsForUser(user.Id.Value).Select(o => o.Id);
+
+            // Agreements with no ApplicationId are included alongside those that match
+            // applicationId. When applicationId is null, only agreements with no ApplicationId are
+            // selected, not the agreements of every application.
+            return context.Agreements
+                          .HideDeleted()
+                          .Include(a => a.AcceptedAgreements)
+                          .Where(a => orgs.Contains(a.OrganisationId) &&
+                                      (a.ApplicationId == applicationId || a.ApplicationId == null));
+        }
+
+        // Keeps only the agreements that the user still has to accept. An agreement counts as
+        // unaccepted unless this user has an acceptance dated at or after its LastModified. For
+        // example, if the user accepted at 10:00 and the agreement was edited at 11:00, then
+        // 10:00 < 11:00 and the agreement appears again.
+        private static IQueryable<Agreement> NotAcceptedByUser(IQueryable<Agreement> agreements, Guid userId)
+        {
+            return agreements
+                .Where(a => !a.AcceptedAgreements.Any(aa => aa.UserId == userId && aa.AcceptedDateTime >= a.LastModified));
+        }
+
+        // Runs the query and converts the rows to domain objects. The first ToList ends the query,
+        // so Mapper.Map runs in memory, where LINQ to Entities does not need to translate it. Call
+        // this while the context is open, because a mapping may read lazily loaded properties.
+        private static List<Domain.Agreement> ToDomainAgreements(IQueryable<Agreement> agreements)
+        {
+            return agreements
+                .ToList()
+                .Select(Mapper.Map<Domain.Agreement>)
+                .ToList();
         }
 
         public void UserAgrees(Guid userId, Guid agreementId)
@@ -240,8 +227,9 @@
                 }
 
                 // The timestamp is set for both new and existing rows. Refreshing it after an
-                // agreement has been edited moves it past LastModified, which clears the agreement
-                // from the unaccepted queries.
+                // agreement has been edited moves it past LastModified, which is the comparison
+                // that NotAcceptedByUser makes, and so clears the agreement from the unaccepted
+                // queries.
                 ack.AcceptedDateTime = DateTime.UtcNow;
 
                 context.SaveChanges();
